The sign-in tests mostly judge a sign-in by the text of its answer. A refused user could still end up holding a login in the browser session and the tests would pass, and a sign-in answered with success is not shown to open one. The opposite side of each user state rule is missing too: nothing shows that an unlocked, active, approved user with dates still ahead gets in, or that a running suspension keeps its user out. Please have these tests cover what a sign-in leaves behind and both sides of the rules, keeping every existing check.

The test for the user state rules prepares a user, posts to /UserLogin with the right password and checks that the answer contains the expected message. That is all it checks. The client that made the request is created inside the call as app.NewClient() and is gone afterwards, so nobody can ask what its session holds. The message is only what the app says about the attempt; whether the attempt actually left a login behind is a separate fact, and it is the one that matters.

The suspension test has the same shape on the positive side. It expects "success" in the answer and 'E' in IsST, which shows that the suspension was lifted, but not that the browser is now signed in. The administrator test already shows how to ask properly: it posts to /Home/GetProjectDetail, looks for a Username in the reply, and reads LoginStatus from muserinfo. I want the other sign-in tests to use those same two sources.

So I put the two outcomes into a pair of small helpers, AssertSignedIn and AssertNotSignedIn. Each takes the client that made the attempt and the user it was made for. The first wants a quoted Username in the project detail and LoginStatus equal to 1; the second wants no such Username and a LoginStatus other than 1. Repeating the two statements in every test would work, but the positive and negative forms could then drift apart, and a negative check is only worth something if it looks for exactly what the positive one finds.

I deliberately look for the start of the Username field and not for a particular name. For the administrator the name in the reply is "admin", but for a user made by AddUser the reply may carry the user ID or a name built from other columns, and I do not want these tests to settle that. The opening quote of the value is part of the text I search for, so a reply with a Username of null does not count as a login. The user ID still matters for the database half, where it selects the row.

LoginStatus needs a similar bit of care. A user who has never signed in may have 0 in that column or no value at all, depending on the column's default. Asking for a value other than 1 accepts both and still fails if a refused attempt marks the user as logged in. Asking for exactly 0 would tie the tests to a default that has nothing to do with sign-in.

A negative check can also pass for the wrong reason, for example if the reply never contains the field in that form. The administrator test is the natural place to guard against this. There the signed-in client gets a reply with the Username, and I add a new client at the same moment, which must get a reply without it. That also shows that the login belongs to one browser and not to whoever asks next.

For the rules themselves, refusal is only half of the behaviour. A rule that refuses every user with a validity date, past or future, would still give the right message to the expired one. I therefore add a second theory with the permitted value for each column: Locked 0, Active 1, IsApproved 1, and both validity dates at '2099-12-31'. Every one of these users must get "success" and hold a login. The far date keeps the cases from going stale, and I stay away from today's date because whether the last valid day still counts is a question these tests should not decide by accident.

The suspension gets its counterpart as well. With IsST 'S' and a SuspendTillDate of '2020-01-01' the sign-in succeeds and IsST becomes 'E'. With the same IsST and '2099-12-31' the suspension is still running, so the user must not hold a login and IsST must still read 'S'. I do not pin the refusal text for this case, since I would be guessing at its wording; the session and the row say enough.

The test with three wrong passwords ends by reading Locked from the row. That proves that the lock is stored, not that it has any effect. The obvious next step is to post the right password from a new client and expect to be kept out. I check for the word "locked" in that answer, not for a full sentence, because the app may either repeat the message about the three attempts or use its general one for locked users, and both are fine here.

Take a concrete case. Suppose a locked user posts the right password and the app answers that the user is locked, but has already stored the login in the session. Under the present lines the message matches and the test passes. Under the new ones the same client then asks for the project detail, the reply contains a Username, and AssertNotSignedIn fails. As a second case, suppose the app ignores SuspendTillDate and lifts every suspension: the present test with '2020-01-01' passes, while the new one with '2099-12-31' finds a login and an IsST of 'E'.

The logout test benefits in a small way. It signs in and goes straight to the logout call, so I confirm first that the administrator's session holds a login and LoginStatus is 1. What it finds after the logout is then a change and not simply the state it started in. Everything the test checks today stays as it is.

One assumption still has to be checked by running the suite: that posting to /UserLogin is by itself enough to put the login in the session for an ordinary user, as it probably is while the OTP sign-in is off. The new users have IDs of their own, so they do not interfere with the existing ones, and AddUser deletes any earlier row with the same ID before it inserts, which keeps the cases repeatable.

@@ -47,6 +47,32 @@
             AppFactory.Sql("INSERT IGNORE INTO muserrole (UserRoleID, RoleName) VALUES (2, 'Operator')");
         }
 
+        /// <summary>
+        /// The start of the user name in the /Home/GetProjectDetail answer of a session that holds
+        /// a login. The opening quote of the value keeps a null name from counting as one.
+        /// </summary>
+        private const string HeldLogin = "\"Username\":\"";
+
+        /// <summary>
+        /// Checks that the client's session holds a login and that the user row is marked as
+        /// logged in.
+        /// </summary>
+        private static async Task AssertSignedIn(HttpClient client, string userId)
+        {
+            Assert.Contains(HeldLogin, await AppFactory.Post(client, "/Home/GetProjectDetail"));
+            Assert.Equal(1, AppFactory.Sql("SELECT LoginStatus FROM muserinfo WHERE UserID = @p0", userId));
+        }
+
+        /// <summary>
+        /// Checks that a refused sign-in left no login in the client's session and no mark on the
+        /// user row.
+        /// </summary>
+        private static async Task AssertNotSignedIn(HttpClient client, string userId)
+        {
+            Assert.DoesNotContain(HeldLogin, await AppFactory.Post(client, "/Home/GetProjectDetail"));
+            Assert.NotEqual(1, AppFactory.Sql("SELECT LoginStatus FROM muserinfo WHERE UserID = @p0", userId));
+        }
+
         private static void AddUser(string userId, string columns = "", string values = "")
         {
             AppFactory.Sql("DELETE FROM muserinfo WHERE UserID = @p0", userId);
@@ -108,6 +134,8 @@
             HttpClient client = await app.SignIn();
             string project = await AppFactory.Post(client, "/Home/GetProjectDetail");
             Assert.Contains("\"Username\":\"admin\"", project);
+            // Another browser asking at the same moment holds no login.
+            Assert.DoesNotContain(HeldLogin, await AppFactory.Post(app.NewClient(), "/Home/GetProjectDetail"));
             // A successful sign-in marks the user as logged in on the user row.
             Assert.Equal(1, AppFactory.Sql("SELECT LoginStatus FROM muserinfo WHERE UserID = 'admin'"));
         }
@@ -160,6 +188,11 @@
             Assert.Contains("locked due to 3 unsuccessful attempts", third);
             // The lock is stored on the user row, so it outlasts the answer of the third attempt.
             Assert.Equal(1, AppFactory.Sql("SELECT Locked FROM muserinfo WHERE UserID = 'locktest'"));
+            // From here on the right password does not open a session either.
+            HttpClient client = app.NewClient();
+            string right = await AppFactory.Post(client, "/UserLogin", "userId", "locktest", "password", AppFactory.AdminPassword);
+            Assert.Contains("locked", right);
+            await AssertNotSignedIn(client, "locktest");
         }
 
         /// <summary>
@@ -176,8 +209,29 @@
         public async Task SignIn_UserStateRules_RefuseWithTheirMessage(string userId, string column, string value, string message)
         {
             AddUser(userId, column, value);
-            string answer = await AppFactory.Post(app.NewClient(), "/UserLogin", "userId", userId, "password", AppFactory.AdminPassword);
+            HttpClient client = app.NewClient();
+            string answer = await AppFactory.Post(client, "/UserLogin", "userId", userId, "password", AppFactory.AdminPassword);
             Assert.Contains(message, answer);
+            await AssertNotSignedIn(client, userId);
+        }
+
+        /// <summary>
+        /// The other side of the same rules: each case sets one column to a value that the rule
+        /// permits, and the sign-in must open a session.
+        /// </summary>
+        [Theory]
+        [InlineData("unlockeduser", ", Locked", ", 0")]
+        [InlineData("activeuser", ", Active", ", 1")]
+        [InlineData("validuser", ", UserValidityDate", ", '2099-12-31'")]
+        [InlineData("newpassuser", ", PasswordValidityDate", ", '2099-12-31'")]
+        [InlineData("approveduser", ", IsApproved", ", 1")]
+        public async Task SignIn_UserStateWithinTheRules_SignsIn(string userId, string column, string value)
+        {
+            AddUser(userId, column, value);
+            HttpClient client = app.NewClient();
+            string answer = await AppFactory.Post(client, "/UserLogin", "userId", userId, "password", AppFactory.AdminPassword);
+            Assert.Contains("success", answer);
+            await AssertSignedIn(client, userId);
         }
 
         // A suspension that has ended is lifted at the next sign-in.
@@ -187,10 +241,23 @@
             // IsST 'S' with a SuspendTillDate in the past describes a suspension that has already
             // run out.
             AddUser("suspendeduser", ", IsST, SuspendTillDate", ", 'S', '2020-01-01'");
-            string answer = await AppFactory.Post(app.NewClient(), "/UserLogin", "userId", "suspendeduser", "password", AppFactory.AdminPassword);
+            HttpClient client = app.NewClient();
+            string answer = await AppFactory.Post(client, "/UserLogin", "userId", "suspendeduser", "password", AppFactory.AdminPassword);
             Assert.Contains("success", answer);
+            await AssertSignedIn(client, "suspendeduser");
             // After the sign-in, IsST reads 'E', so the suspension was lifted during that call.
             Assert.Equal("E", AppFactory.Sql("SELECT IsST FROM muserinfo WHERE UserID = 'suspendeduser'"));
+        }
+
+        // A suspension that is still running keeps the user out and stays in place.
+        [Fact]
+        public async Task SignIn_SuspensionRunning_IsRefusedAndKeepsIt()
+        {
+            AddUser("heldbackuser", ", IsST, SuspendTillDate", ", 'S', '2099-12-31'");
+            HttpClient client = app.NewClient();
+            await AppFactory.Post(client, "/UserLogin", "userId", "heldbackuser", "password", AppFactory.AdminPassword);
+            await AssertNotSignedIn(client, "heldbackuser");
+            Assert.Equal("S", AppFactory.Sql("SELECT IsST FROM muserinfo WHERE UserID = 'heldbackuser'"));
         }
 
         [Fact]
@@ -267,6 +334,8 @@
         public async Task Logout_EndsTheSession()
         {
             HttpClient client = await app.SignIn();
+            // The session holds a login first, so what follows is the work of the logout.
+            await AssertSignedIn(client, "admin");
             // logoutType=1 is the variant whose answer is checked here.
             Assert.Equal("success", await client.GetStringAsync("/Logout?logoutType=1"));
             // Logout sets LoginStatus back to 0 and writes a logout time into the newest login
